The panel stack can only be unwound one panel at a time. Returning to a panel further down, or clearing the whole stack, means calling Pop in a loop. Each Pop shows the panel beneath it and plays its show tween, only for the next Pop to hide it again, so every panel in between flickers. There should be a way to pop back to a given stacked panel, and a way to empty the stack, without showing the panels in between. Popping to a key that is not on the stack should leave everything untouched and tell the caller.

Today the ways to take panels off the stack are Pop, which removes the top entry, SetPopOver, which removes the uppermost entry with a given key without tweens, and Forget, which drops a destroyed panel's entry. Pop and SetPopOver both go through Remove. Remove takes the entry out of the list and hides its widget, destroying it once hidden. When the removed entry was the top and something lies below, it makes that panel interactable again and shows it, unless the removed entry had been pushed with lastActive. That behaviour is right for a single pop. It is wrong for each step of a multi-step unwind. The program already empties the stack by looping while nowStackSize >= 1 and popping, so this pattern is in real use.

Take a stack of SettingPanel, DailyPanel, ShopPanle, bottom first, all pushed with the defaults. To get back to SettingPanel a caller pops twice. The first Pop removes ShopPanle and, because its entry has lastActive false, calls Show on DailyPanel with the tween. The second Pop hides DailyPanel again and shows SettingPanel. DailyPanel appears for one frame or one tween, and it was never meant to be seen.

I want Remove to be able to skip the reveal step. I am adding a third parameter, revealUnder, defaulting to true so that Pop and SetPopOver keep their exact behaviour. The reveal condition becomes revealUnder && index == stack.Count && index > 0. On top of that I am adding two public methods, since callers have to call them by name. PopTo(id, isPlayHideTween) finds the uppermost entry with that key, using the same FindLastIndex predicate as SetPopOver. It then removes every entry above it, from the top down. Only the last removal, the one just above the target, passes revealUnder true. PopAll(isPlayHideTween) removes every entry from the top down with revealUnder false, so nothing is shown on the way out.

I considered an alternative: copy the list, clear it, and hide the removed widgets in one sweep. That would duplicate the hide-and-destroy logic. It would also lose the per-entry lastActive check that decides whether the new top needs a Show. Reusing Remove keeps a single place that knows how a panel leaves the stack. Removing top-first also matches the order a chain of Pops would use.

With the new lines, PopTo(WidgetName.SettingPanel) on the example stack finds target 0 and loops index 2 then 1. Removing index 2 hides ShopPanle and reveals nothing. Removing index 1 leaves stack.Count at 1, so index equals the count and is above 0. SettingPanel becomes interactable and is shown, unless DailyPanel's entry had lastActive. DailyPanel is never shown. The method returns true. PopAll on a stack of SettingPanel and DailyPanel removes index 1 and then index 0, and neither reveals. Under the old loop of Pops, the first Pop would have shown SettingPanel just before the second hid it.

There are a few edge cases. When the key is not stacked, FindLastIndex gives -1 and PopTo returns false without touching the stack. That is the "tell the caller" part of the request, and it mirrors how SetPopOver quietly ignores a missing key. When the target is already the top, the loop does not run and PopTo returns true, with nothing hidden or shown. If the same key appears twice, the uppermost one is the target, consistent with GetWidget(WidgetName). Every panel removed by PopTo and PopAll gets the caller's isPlayHideTween. Panels below the top were usually hidden already when they were covered, so hiding them again should be harmless, though that rests on how Widget.Hide treats a hidden panel and still has to be checked. Destruction still happens in the hide callback. Forget probably runs later on an entry that is already gone, and RemoveAll then does nothing.

No existing caller changes. Pop's and SetPopOver's calls to Remove take the default, so the reveal logic they rely on is the same. I am also extending the class summary so it mentions the multi-panel pops next to Push.

A test should cover several things. Push three panels, call PopTo with the bottom key, and assert nowStackSize is 1, GetTopWidget is that panel, and the middle panel never had Show called after being covered. PopTo with an unknown key should return false and leave nowStackSize unchanged. PopTo with the current top's key should return true and change nothing. PopAll should leave nowStackSize at 0 and GetTopWidget null.

@@ -4,8 +4,9 @@
 namespace milaTor.Widget{
 	/// <summary>
 	/// The panel stack. Push makes the panel from the Resources prefab named like its WidgetName key
-	/// (keep the enum's spelling) under the UI root, and returns it at once. The top bar and other
-	/// scene widgets are not on the stack.
+	/// (keep the enum's spelling) under the UI root, and returns it at once. Pop takes off the top
+	/// panel; PopTo and PopAll take off several at once without showing the panels in between.
+	/// The top bar and other scene widgets are not on the stack.
 	/// </summary>
 	public class WidgetManager : wSingleton<WidgetManager> {
 
@@ -94,6 +95,32 @@
 		}
 
 		/// <summary>
+		/// Pops every panel above the uppermost stacked panel with that key, top first, so that it
+		/// becomes the top again: interactable and shown as after a Pop. The panels in between are
+		/// not shown on the way. Returns false, and leaves the stack as it is, when no stacked panel
+		/// has that key.
+		/// </summary>
+		public bool PopTo(WidgetName id, bool isPlayHideTween = true){
+			int target = stack.FindLastIndex(e => e.widget != null && e.widget.Id == id);
+			if(target < 0){
+				return false;
+			}
+			for(int index = stack.Count - 1; index > target; index--){
+				Remove(index, isPlayHideTween, index == target + 1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pops every stacked panel, top first, without showing any of the panels below on the way.
+		/// </summary>
+		public void PopAll(bool isPlayHideTween = true){
+			for(int index = stack.Count - 1; index >= 0; index--){
+				Remove(index, isPlayHideTween, false);
+			}
+		}
+
+		/// <summary>
 		/// For a panel that has already hidden itself: it leaves the stack as a pop without tweens.
 		/// </summary>
 		public void SetPopOver(WidgetName id){
@@ -103,7 +130,10 @@
 			}
 		}
 
-		void Remove(int index, bool isPlayHideTween){
+		/// <summary>
+		/// revealUnder false leaves the panel below as it is, for removals in a row.
+		/// </summary>
+		void Remove(int index, bool isPlayHideTween, bool revealUnder = true){
 			Entry entry = stack[index];
 			stack.RemoveAt(index);
 			if(entry.widget != null){
@@ -114,7 +144,7 @@
 					}
 				});
 			}
-			if(index == stack.Count && index > 0){
+			if(revealUnder && index == stack.Count && index > 0){
 				Widget under = stack[index - 1].widget;
 				if(under != null){
 					under.CanvasGroup.interactable = true;
